On the end-of-chapter panel, the back input ignores the rule that the complete button follows. The button cannot be used until the fade-in has finished, but back closes the panel at any moment: while it waits behind another popup, halfway through the fade-in, or again during the fade-out. Closing mid-fade mixes up the count of running fades, so the close callback and the destruction can come too early, and the button can come alive on a disappearing panel. Back should work only when the button does, and each close should fade out and finish once.

The panel has two ways out, the complete button and the back input, and both end in OnClickComplete. The button is protected by being disabled, first until the fade-in is over and then again right after Close. The back input has no such protection, because OnClickComplete itself checks nothing: it plays the button sound and calls Close whatever the panel is doing. So the rule that the panel cannot be dismissed mid-fade holds for one route only.

That would be a cosmetic matter if the two fades were independent, but they share _tweenCount. CloseProccess says so itself: it reuses the same counter and resets it to the new number of sprites plus texts. OpenTweenComplete decrements that counter with no check on which fade is current. If a fade-out starts while fade-in tweens are still running, the late fade-in completions are subtracted from the fade-out's total.

Take a panel with 5 sprites and 3 texts, and a back press halfway through the fade-in. Today CloseProccess sets the counter to 8 while 8 fade-in tweens are still pending. Those finish first and bring it to 0, and the eighth one enables the complete button in the middle of the fade-out. The first fade-out completion then takes the counter to -1, which already passes a "zero or less" test, so the follow-up that should wait for the last fade-out tween probably runs on the first, and could run again for each one after it. With the new lines the same press finds _fadeState at Opening and returns from OnClickComplete before the sound; the 8 fade-in tweens bring the counter to 0, the state becomes Opened, and the next press closes normally.

A second back press during the fade-out is the other case. Today it plays the sound again and asks for another Close, and if that reaches CloseProccess the counter is reset to 8 with the first set of tweens still running. Whether the base class already swallows a repeated Close still has to be checked, but this class should not lean on that when its own counter is what breaks. Under the new lines _fadeState is Closing by then, so the press does nothing.

The simplest repair would be to test _uiBtnComplete.controlIsEnabled in OnClickComplete. I prefer not to make a widget's enabled flag the record of what the panel is doing: it cannot tell a fade-in from a fade-out, and OpenTweenComplete needs exactly that distinction. Two separate counters would stop the mixing, but would still let back dismiss a half-visible panel and still need a rule for when input counts. A small private state with Opening, Opened and Closing answers both questions with one field.

Opening is the initial value and covers the wait behind another popup as well as the fade-in. A back press during the wait is therefore refused too, which matters because the panel is hidden then: a close at that point probably finds nothing active to fade and leaves the waiting coroutine to open the panel later anyway. The other popup presumably handles its own back input, and this panel has no reason to react. OpenProccess also sets Opening explicitly, so a Close that arrives from elsewhere during the wait cannot leave the state at Closing and keep the button dead once the panel does open.

The guard in OnClickComplete covers the player's input, but Close may also be called by something other than this class. For that reason CloseProccess marks the state itself and returns if a fade-out is already under way, so the counter is never reset under running fade-out tweens. OpenTweenComplete leaves the counter and the button alone when the state is Closing, so even a programmatic close during the fade-in counts only its own completions. Fade-in tweens still running in that case are not stopped, so the two may pull on the same colour for a moment; that is visual only and I leave it as it is.

In the normal path the order in OnClickComplete stays: sound, then Close, then the button is disabled. The button is still enabled by the last fade-in completion, now together with the move to Opened. What a player notices is that back does nothing, not even a sound, until the button is usable and again once the panel is fading out.

The callers I know of, a quest trigger action and StageManager, build the panel through Create, and the action passes null as the callback. Nothing in that call changes. A callback supplied elsewhere should now run once, after the whole fade-out.

A test should press back during the wait, during the fade-in and during the fade-out, and check that no sound plays and no new fade starts. It should also press back once the panel is open and expect exactly one callback, and call Close directly mid-fade-in to confirm that the button stays disabled and the callback waits for the last fade-out tween.

@@ -3,9 +3,9 @@
  * fading it in and out with HOTween. Setup fills the texts from the area table, sizes the
  * background to the description, fills the reward slots and starts WaitOpen. WaitOpen hides the
  * panel and waits until no level-unlock or level-up package popup exists before calling Open. The
- * complete button stays disabled until every fade-in tween has finished; pressing it or the back
- * input plays a sound and closes, and after every fade-out tween finishes the close callback runs
- * and the container is destroyed.
+ * complete button and the back input are refused until every fade-in tween has finished, and again
+ * once the fade-out has started; in between, either one plays a sound and closes. After every
+ * fade-out tween finishes the close callback runs and the container is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +40,23 @@
     /// </summary>
     private System.Action _closeCallback;
     /// <summary>
-    /// Number of open or close tweens still running; each completion callback decrements it and the
-    /// last one triggers the follow-up action.
+    /// Number of tweens of the current fade still running; each completion callback decrements it
+    /// and the last one triggers the follow-up action. Fade-in tweens that finish after a fade-out
+    /// has started are not counted.
     /// </summary>
     private int _tweenCount;
+
+    /// <summary>
+    /// Stages of the panel. Opening covers both the wait behind another popup and the fade-in; only
+    /// Opened accepts the complete button or the back input.
+    /// </summary>
+    private enum FadeState
+    {
+        Opening,
+        Opened,
+        Closing
+    }
+    private FadeState _fadeState = FadeState.Opening;
 
     private int _chapterCode;
 
@@ -110,6 +123,8 @@
 
     protected override void OpenProccess()
     {
+        _fadeState = FadeState.Opening;
+
         _uiInputBlock.gameObject.SetActive(true);
         _middleCenterContainer.gameObject.SetActive(true);
 
@@ -152,8 +167,17 @@
 
     protected override void CloseProccess()
     {
-        // Fading out reuses the same counter, reset to the new number of sprites plus texts, so
-        // CloseTweenComplete acts only after the last fade-out finishes.
+        // A fade-out already under way is left to finish; starting another would reset the counter
+        // under its running tweens.
+        if (_fadeState == FadeState.Closing)
+        {
+            return;
+        }
+        _fadeState = FadeState.Closing;
+
+        // Fading out reuses the same counter, reset to the new number of sprites plus texts.
+        // OpenTweenComplete no longer touches it in this state, so CloseTweenComplete acts only
+        // after the last fade-out finishes.
         SpriteRoot[] srSets = base.gameObject.GetComponentsInChildren<SpriteRoot>();
 
         _tweenCount = srSets.Length;
@@ -183,10 +207,18 @@
 
     private void OpenTweenComplete()
     {
+        // The counter belongs to the fade-out once closing has started, so a late fade-in tween
+        // must neither decrement it nor enable the button.
+        if (_fadeState == FadeState.Closing)
+        {
+            return;
+        }
+
         _tweenCount -= 1;
 
         if (_tweenCount <= 0)
         {
+            _fadeState = FadeState.Opened;
             _uiBtnComplete.controlIsEnabled = true;
         }
     }
@@ -336,6 +368,13 @@
 
     private void OnClickComplete()
     {
+        // The back input arrives here even while the button is disabled, so the state is checked
+        // for both.
+        if (_fadeState != FadeState.Opened)
+        {
+            return;
+        }
+
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f, false);
 
         Close();
